A hand lays every card in one row at a fixed step, in the order the cards came. Spell cards and jokers take places among the dealt cards, so it is hard to see which cards count as dealt, and a hand with many cards runs ever further to the right. Dealt cards should have the row to themselves, with spell cards and jokers in a second row just below. A row of more than six cards should close up instead of growing wider, and open again when a hit is undone. Up to six dealt cards keep today's places.

The layout today is one loop over `cards`. The card at index i goes to `position.x + i * CardSpacing`, at the hand's own height, and a little nearer by `i * CardDepth`. Nothing in it looks at what kind of card it is placing or how many there are, and both problems come from that.

The first problem is the mixing. The class already has a rule for what a dealt card is: `GetNumAddableCards` counts a card only when it is `addable` and not a joker. The table does not show that rule. A spell cast between two hits sits between two dealt cards and looks like one of them, so a player who wants to know how many cards were really dealt has to pick them out by face.

The second problem is the length. The step is always 0.45, so each card pushes the right end out by that much, with no limit. Spells make it worse, because they use up the same row. The hand has a fixed position, and there is probably other table content to its right, at least once a player holds more than one hand.

Take a hand of a ten, a six, a spell worth -3 and then a five. Under the present loop they stand at x offsets 0, 0.45, 0.9 and 1.35, so the five looks like a fourth card. With two rows the ten, six and five stand at 0, 0.45 and 0.9 on the hand's height. The spell stands at offset 0 in the lower row, 0.35 down. The row now shows the three cards that the rules count.

Now take eight dealt cards. Today the last one stands at 7 times 0.45, which is 3.15 from the start. I want the width to stop at what six cards need, 5 times 0.45 or 2.25. Eight cards then share seven gaps of about 0.321, and the last one stands at 2.25. Seven cards get gaps of 0.375. Six or fewer keep 0.45 exactly.

I considered wrapping a long row onto another line instead of closing it up. That would need a third and fourth row as soon as spells are in play, and vertical room is likely the scarcer kind here. Closing up keeps every card in order and uses the overlap that the depth step already supports, since each card lies a little nearer than the one before it. I also considered shrinking the cards, but the loop only ever asks a card to move, and scaling would bring in a second kind of state to restore.

The limit is best expressed as a number of cards rather than a bare width. `FullSpacingCards` says what a designer would ask for, and the width follows from it and `CardSpacing`. It also means the choice between full and reduced spacing compares whole numbers, so rounding cannot nudge a six-card row off its present places. The division only happens above six cards, so a row of one card never divides by zero.

For the split between the rows I reuse the existing rule and do not invent another. The condition inside `GetNumAddableCards` moves to `IsDealtCard`, and both the count and the layout ask it. The number of cards in the upper row is then always the number that method returns. One consequence is that a joker goes to the lower row even if it came from the deck. That follows the rule as the class states it, and it is what makes the upper row trustworthy.

Depth needs some care. If each row started at the hand's own z, a spell and a dealt card would share a depth where they overlap and could flicker. The lower row therefore starts nearer by one step for every dealt card. In the four-card example the dealt cards take depths 0, -0.01 and -0.02, and the spell takes -0.03. The whole hand still uses the same range of depths as now, one step per card. Spells lie in front of the dealt cards, and because they sit lower, the upper part of a dealt card should stay in sight.

The rows are built afresh from `cards` on every layout. That list is public, and other code may well touch it, so a second, lasting record of which card is in which row could drift away from it. Two short lists per added card cost very little. A small nested `CardRow` holds the spacing and placing, so both rows follow the same arithmetic.

Undoing a hit now has to lay the hand out again. Until now taking the last card away left every other card where it belonged, because a place depended only on the index. Once spacing depends on the count, going from seven dealt cards to six must bring the gaps from 0.375 back to 0.45, and the spells must step back by one depth. `UndoLastHit` therefore lays out what remains after removing the card. The undone card is already out of the list by then, so it gets no new destination from the hand.

The other effect to settle is that cards already in place can now slide. `AddCard` puts only the new card into `arriving`, and `IsReady` looks only at that list, so a sliding card neither holds the hand back nor counts as a new arrival. That is what I want, because the deal should advance once per card and not once per adjustment. I will say so in the comments, since it is easy to assume otherwise. A card still on its way when the next one comes is simply sent to its updated place, and it stays in `arriving`.

Callers need no changes. Players construct hands with a position and a side, and the battle tests add cards, one of them a non-addable card worth -3, and check totals and the count of addable cards. Those calls keep their signatures, and the count applies the same condition as before. The drop of 0.35 is a visual choice, and it still has to be checked on the real table against whatever lies under a hand.

A test should pin the places themselves. Six dealt cards should end 2.25 from the start, and eight should end there too with even gaps. Undoing a hit from seven should return the remaining six to gaps of 0.45. A spell between two hits should leave the dealt cards without a hole and stand in the lower row, at a depth no dealt card has. Finally, adding a seventh card to a settled hand should leave only that card awaited, even though five of the other six are moving.

@@ -2,14 +2,21 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One blackjack hand: its cards laid out in a row from the hand's position, the gem beside it
-/// that shows the total, and the indicator that marks the hand in play. Each dealt card that
-/// reaches its place tells the battle (BlackJackFSM.CardIsInPosition), which moves the deal on.
+/// One blackjack hand: its dealt cards laid out in a row from the hand's position, its spell cards
+/// and jokers in a second row just below, the gem beside it that shows the total, and the indicator
+/// that marks the hand in play. Each added card that reaches its place tells the battle
+/// (BlackJackFSM.CardIsInPosition), which moves the deal on; a card that only slides along because
+/// its row closes up or opens again does not.
 /// </summary>
 public class Hand
 {
 	private const string GemPrefab = "UI/Hand/gemPrefab";
 	private const float CardSpacing = 0.45f;
+	// A row of up to this many cards keeps the full spacing; a longer one closes up to the same width.
+	private const int FullSpacingCards = 6;
+	private const float MaxRowWidth = (FullSpacingCards - 1) * CardSpacing;
+	// How far below the dealt cards the spell cards and jokers lie.
+	private const float SpellRowDrop = 0.35f;
 	private const float CardDepth = 0.01f;
 	private const float GemOffset = 0.9f;
 
@@ -27,6 +34,46 @@
 	private List<Card> arriving = new List<Card>();
 	private BlackJackFSM fsm;
 
+	/// <summary>
+	/// Cards lying side by side, each a little nearer than the one to its left. The row never gets
+	/// wider than MaxRowWidth: with more cards than fit at full spacing, they overlap more.
+	/// </summary>
+	private class CardRow
+	{
+		private List<Card> row = new List<Card>();
+
+		public void Add(Card c)
+		{
+			row.Add(c);
+		}
+
+		public int GetNumCards()
+		{
+			return row.Count;
+		}
+
+		private float GetSpacing()
+		{
+			if (row.Count <= FullSpacingCards)
+			{
+				return CardSpacing;
+			}
+			return MaxRowWidth / (row.Count - 1);
+		}
+
+		/// <summary>
+		/// Sends every card to its place, the first one to the given point.
+		/// </summary>
+		public void LayOut(float x, float y, float z)
+		{
+			float spacing = GetSpacing();
+			for (int i = 0; i < row.Count; ++i)
+			{
+				row[i].MoveTo(x + i * spacing, y, z - i * CardDepth);
+			}
+		}
+	}
+
 	public Hand(Vector3 pos, bool ally)
 	{
 		position = pos;
@@ -123,11 +170,20 @@
 		int n = 0;
 		foreach (Card c in cards)
 		{
-			if (c.addable && !c.IsJoker()) n++;
+			if (IsDealtCard(c)) n++;
 		}
 		return n;
 	}
 
+	// Decides both what counts as dealt and which row a card lies in, so the two always agree.
+	private static bool IsDealtCard(Card c)
+	{
+		return c.addable && !c.IsJoker();
+	}
+
+	/// <summary>
+	/// Only added cards on their way are waited for, not those sliding along within their row.
+	/// </summary>
 	public bool IsReady()
 	{
 		return arriving.Count == 0;
@@ -172,12 +228,29 @@
 		LayOutCards();
 	}
 
+	/// <summary>
+	/// Dealt cards go in the row at the hand's position, spell cards and jokers in the row below.
+	/// The lower row starts nearer than the last dealt card, so no two cards share a depth.
+	/// </summary>
 	private void LayOutCards()
 	{
-		for (int i = 0; i < cards.Count; ++i)
-		{
-			cards[i].MoveTo(position.x + i * CardSpacing, position.y, position.z - i * CardDepth);
-		}
+		CardRow dealtRow = new CardRow();
+		CardRow spellRow = new CardRow();
+		foreach (Card c in cards)
+		{
+			if (IsDealtCard(c))
+			{
+				dealtRow.Add(c);
+			}
+			else
+			{
+				spellRow.Add(c);
+			}
+		}
+
+		float spellDepth = dealtRow.GetNumCards() * CardDepth;
+		dealtRow.LayOut(position.x, position.y, position.z);
+		spellRow.LayOut(position.x, position.y - SpellRowDrop, position.z - spellDepth);
 	}
 
 	/// <summary>
@@ -210,12 +283,16 @@
 		return !locked && GetNumAddableCards() > 2 && cards[cards.Count - 1].addable;
 	}
 
+	/// <summary>
+	/// Takes the last hit out of the hand. A row that had closed up to make room for it opens again.
+	/// </summary>
 	public Card UndoLastHit()
 	{
 		if (!CanUndoLastHit()) return null;
 		Card c = cards[cards.Count - 1];
 		cards.RemoveAt(cards.Count - 1);
 		arriving.Remove(c);
+		LayOutCards();
 		return c;
 	}
 
